The weapon stat popup is built once, when the player starts looking at a dropped weapon, and never changes after that. If the player walks closer or further away, the popup keeps its first scale, although the comment says it should keep a steady on-screen size. If the pickup rolls away, the popup stays behind. If the player's primary weapon changes while they look, the green/yellow/red comparison still describes the old weapon. With no weapon to compare against, the indicators show the prefab's leftover colour. The open popup should stay correct for as long as it is shown.

Today PopUp does everything in one pass. It instantiates the prefab and sets localScale from the distance between Target and the pickup. It places the canvas 0.6 above the pickup, fills the text fields and colours the four indicators against mydata. Then it points the canvas at the viewer. Nothing touches the canvas again except PopDown, which destroys it. The LookAt component keeps the canvas facing the viewer, but nothing else follows the viewer or the pickup.

This is a problem because several things can change while the canvas exists. The player's distance is the most obvious one. The scale comment says the text should keep a steady size on screen, and that is only true at the moment the popup spawns. Suppose a popup opens at a distance of 2: the scale is 0.002 on each axis, with x negated. If the player then walks to a distance of 5, the scale stays 0.002, so the text shrinks on screen. It should become 0.005. The pickup is not kinematic while dropped, so it can also slide or roll. The canvas keeps its original world position and drifts apart from it.

The comparison is the more misleading case. OnTriggerEnter lets a player pick up a PickupOnTouch weapon just by walking into it, and a weapon can also be dropped. Either can change the Inventory's Primary while the player is still looking at another pickup. Take a held weapon with damage 10 and shots 1, and a viewed shotgun with damage 4 and shots 3. The damage indicator shows green, because 12 is more than 10. If the player then takes a weapon with damage 20 and one shot, the shotgun's damage indicator should turn red, since 12 is less than 20. Today it stays green until the player looks away and back. If the player drops their weapon instead, the indicators keep claiming a comparison that no longer exists. When PopUp was called without mydata in the first place, it never touches the indicators, so they show whatever colour the prefab has.

I want to split PopUp into steps that can be repeated. Placement becomes a small PlacePopup method that sets the scale and position. I move the offset into a static readonly PopupOffset so the spawn path and the refresh path use the same height. The indicator colouring becomes ShowComparison. It records which Weapon it compared against in a new ComparedData field, and it records the shown weapon in ShownData. The text fields are still written once in PopUp. The viewed weapon's own stats do not depend on the viewer, and rewriting them would mean storing the prefab's label text, because PopUp appends to it.

An Update method then keeps an open popup current. It returns at once when PopupCanvas or Target is null, so the cost is a cheap null test for every pickup nobody is looking at. Otherwise it calls PlacePopup. It then looks up the viewer's current primary weapon data and calls ShowComparison again, but only if that reference differs from ComparedData. The colours are not recomputed every frame. They change only when there is something new to compare against.

I considered a different approach: have whatever changes the inventory send a message to every open popup. That would mean changes in the pick-up and inventory code, and this class would no longer own the job. The pickup already knows its viewer through Target, so polling that one reference each frame is simpler and keeps the work inside this class.

The four compare chains are nearly identical. Each has greater, equal and lesser branches, and accuracy is reversed. Calling them from two places makes them worth folding into one SetIndicator helper. It takes the indicator, the viewed value, the held value and a lowerIsBetter flag. The argument types are double, so the int or float stat fields convert implicitly. A float converted to double keeps its exact value, so equality and ordering do not change.

I keep the order of the tests exactly as it is now. The helper first asks whether the viewed weapon is better: strictly greater, or for accuracy strictly less. Only then does it check equality, and red is the fallback. A shortcut like "greater differs from lowerIsBetter" would turn NaN accuracy from red to green, so I avoid it. Damage is still compared as damage times shots, and its comment moves along with that call. The accuracy reversal comment stays next to the accuracy call.

Hiding the indicators when there is nothing to compare is the one visible change on first open. Today a player with no Primary sees the prefab's indicator colours, which mean nothing. With the change, ShowComparison switches all four indicator objects off when mydata is null and back on when a weapon appears. Update uses the same path, so dropping your weapon while looking hides them, and picking one up shows them coloured.

Looking up the viewer's weapon now happens in two places, OnLookedAtProxy and Update. I put it in CurrentWeaponOf, which returns the primary's WeaponAttuner wepdata or null. OnLookedAtProxy's two-branch PopUp call becomes a single call that passes that result as mydata. This gives the same result as before, because PopUp's optional parameter already defaults to null. I deliberately do not guard against a missing Inventory component. The present code assumes one on any PlayerController, and quietly changing that is not part of this task.

PopDown needs attention. Destroy is deferred to the end of the frame, so PopupCanvas only compares equal to null after that. Until then, Update could still move a canvas that is about to disappear. So PopDown now sets PopupCanvas to null and clears ComparedData and ShownData right after calling Destroy. This also lets a PopDown followed by a PopUp in the same frame open a fresh popup, where today the guard in PopUp would refuse. I think that matches the intent of the guard's comment better. Callers that read PopupCanvas after gaze is averted still see null. The tests expect exactly that, and they also wait for the field to become non-null after looking, which still happens on the first look.

Some things do not change. The early return in PopUp still stops a second popup while one is open, and its comment now says that Update keeps the open one current. The mirrored negative x scale and its explanation move into PlacePopup unchanged. The accuracy text, including the cast that binds before the multiply, is left exactly as it is. Held pickups never have a popup, because OnPickingUp calls PopDown, so Update does nothing for them.

A test should pin down several cases. Open a popup with a primary weapon of lower damage per pull. Check that DamageI is green, then swap the Inventory's Primary to a stronger weapon, let one frame run, and check that it is red. Clear Primary and check that all four indicator objects are inactive. Move the Target and check that the localScale magnitude follows the new distance. Finally, call PopDown and check that PopupCanvas is null in the same frame.

@@ -56,21 +56,23 @@
     private GameObject RateOfFireI;
     private GameObject AccuracyI;
     private GameObject MeleeDamageI;
+    // The weapon shown by the open popup and the one it is compared against, so a change of
+    // the viewer's primary weapon can be noticed while the popup is shown.
+    private Weapon ShownData;
+    private Weapon ComparedData;
+    // Height of the popup above the pickup.
+    private static readonly Vector3 PopupOffset = new Vector3(0, 0.6f);
 
     public void PopUp(Weapon wepdata, Weapon mydata = null)
     {
         if (PopupCanvas != null)
         {
             // Only one popup exists at a time. PopDown must run before the popup can show new
-            // data.
+            // data. While it is open, Update keeps its placement and comparison current.
             return;
         }
         PopupCanvas = Instantiate(PopupPrefab);
-        // Scales with distance so the text keeps a steady size on screen. The negative x mirrors
-        // the canvas, since LookAt points its front away from the viewer.
-        PopupCanvas.transform.localScale = new Vector3(-0.001f, 0.001f, 0.001f) *
-            Vector3.Distance(Target.transform.position, gameObject.transform.position);
-        PopupCanvas.transform.position = gameObject.transform.position + new Vector3(0, 0.6f);
+        PlacePopup();
         NameText = PopupCanvas.transform.FindChild("Text").GetComponent<Text>();
         DamageText = PopupCanvas.transform.FindChild("Damage").GetComponent<Text>();
         RateOfFireText = PopupCanvas.transform.FindChild("RateOfFire").GetComponent<Text>();
@@ -90,60 +92,8 @@
         // The cast binds before the multiply, so accuracy 2.5 shows 99 - 2*3 = 93.
         AccuracyText.text = AccuracyText.text + (99-(int)wepdata.accuracy*3);
         MeleeDamageText.text = MeleeDamageText.text + ((int)wepdata.melee_damage).ToString();
-        if (mydata != null)
-        {
-            // Compares total damage per trigger pull, which is damage times shots.
-            if (wepdata.damage*wepdata.shots > mydata.damage*mydata.shots)
-            {
-                DamageI.GetComponent<Image>().color = Color.green;
-            }
-            else if (wepdata.damage * wepdata.shots == mydata.damage * mydata.shots)
-            {
-                DamageI.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                DamageI.GetComponent<Image>().color = Color.red;
-            }
-            if (wepdata.fire_speed > mydata.fire_speed)
-            {
-                RateOfFireI.GetComponent<Image>().color = Color.green;
-            }
-            else if (wepdata.fire_speed == mydata.fire_speed)
-            {
-                RateOfFireI.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                RateOfFireI.GetComponent<Image>().color = Color.red;
-            }
-            // Reversed from the other stats, because a smaller accuracy value means tighter
-            // spread.
-            if (wepdata.accuracy < mydata.accuracy)
-            {
-                AccuracyI.GetComponent<Image>().color = Color.green;
-            }
-            else if (wepdata.accuracy == mydata.accuracy)
-            {
-                AccuracyI.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                AccuracyI.GetComponent<Image>().color = Color.red;
-            }
-            if (wepdata.melee_damage > mydata.melee_damage)
-            {
-                MeleeDamageI.GetComponent<Image>().color = Color.green;
-            }
-            else if (wepdata.melee_damage == mydata.melee_damage)
-            {
-                MeleeDamageI.GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                MeleeDamageI.GetComponent<Image>().color = Color.red;
-            }
-        }
+        ShownData = wepdata;
+        ShowComparison(wepdata, mydata);
         // Trying to fake out looking at the player target .
         // Basically, moves it to centered on the player instead of on the lower left of the screen.
         if (TrueTarget != null)
@@ -157,6 +107,58 @@
             PopupCanvas.GetComponent<LookAt>().Target = Target;
         }
         PopupCanvas.SetActive(true);
+    }
+
+    // Scales with distance so the text keeps a steady size on screen, and follows the pickup
+    // if it moves. The negative x mirrors the canvas, since LookAt points its front away from
+    // the viewer.
+    private void PlacePopup()
+    {
+        PopupCanvas.transform.localScale = new Vector3(-0.001f, 0.001f, 0.001f) *
+            Vector3.Distance(Target.transform.position, gameObject.transform.position);
+        PopupCanvas.transform.position = gameObject.transform.position + PopupOffset;
+    }
+
+    // Colors the indicators by comparing the shown weapon against the viewer's current one.
+    // With nothing to compare against, the indicators are hidden.
+    private void ShowComparison(Weapon wepdata, Weapon mydata)
+    {
+        ComparedData = mydata;
+        bool compare = mydata != null;
+        DamageI.SetActive(compare);
+        RateOfFireI.SetActive(compare);
+        AccuracyI.SetActive(compare);
+        MeleeDamageI.SetActive(compare);
+        if (!compare)
+        {
+            return;
+        }
+        // Compares total damage per trigger pull, which is damage times shots.
+        SetIndicator(DamageI, wepdata.damage * wepdata.shots, mydata.damage * mydata.shots, false);
+        SetIndicator(RateOfFireI, wepdata.fire_speed, mydata.fire_speed, false);
+        // Reversed from the other stats, because a smaller accuracy value means tighter
+        // spread.
+        SetIndicator(AccuracyI, wepdata.accuracy, mydata.accuracy, true);
+        SetIndicator(MeleeDamageI, wepdata.melee_damage, mydata.melee_damage, false);
+    }
+
+    // Green when the shown weapon is better, yellow when equal, red otherwise.
+    private void SetIndicator(GameObject indicator, double theirs, double mine, bool lowerIsBetter)
+    {
+        Image image = indicator.GetComponent<Image>();
+        bool better = lowerIsBetter ? theirs < mine : theirs > mine;
+        if (better)
+        {
+            image.color = Color.green;
+        }
+        else if (theirs == mine)
+        {
+            image.color = Color.yellow;
+        }
+        else
+        {
+            image.color = Color.red;
+        }
     }
 
     // The colored light on the pickup.
@@ -169,6 +171,22 @@
         {
             // When no separate pickup is set, the object itself is what gets picked up.
             Pickup = this.gameObject;
+        }
+    }
+
+    // Keeps an open popup placed and its comparison current, since the viewer can move or
+    // change weapons while still looking at the pickup.
+    void Update()
+    {
+        if (PopupCanvas == null || Target == null)
+        {
+            return;
+        }
+        PlacePopup();
+        Weapon current = CurrentWeaponOf(Target);
+        if (current != ComparedData)
+        {
+            ShowComparison(ShownData, current);
         }
     }
 
@@ -198,15 +216,8 @@
                     // The player must have PlayerController, Inventory and, for touch pickup,
                     // PicksUp components.
                     TrueTarget = col.GetComponent<PlayerController>().MyHudCamera;
-                    // If this object is a weapon.
-                    if (col.GetComponent<Inventory>().Primary != null)
-                    {
-                        PopUp(GetComponent<WeaponAttuner>().wepdata, col.GetComponent<Inventory>().Primary.GetComponent<WeaponAttuner>().wepdata);
-                    }
-                    else
-                    {
-                        PopUp(GetComponent<WeaponAttuner>().wepdata);
-                    }
+                    // Compares against the viewer's primary weapon, if it holds one.
+                    PopUp(GetComponent<WeaponAttuner>().wepdata, CurrentWeaponOf(col));
                 }
             }
         }
@@ -301,6 +312,22 @@
         {
             Destroy(PopupCanvas);
         }
+        // Destroy is deferred to the end of the frame, so the reference is cleared at once to
+        // stop Update from touching the canvas and to let a new popup open right away.
+        PopupCanvas = null;
+        ShownData = null;
+        ComparedData = null;
+    }
+
+    // The weapon data of the viewer's primary weapon, or null when it holds none.
+    private Weapon CurrentWeaponOf(GameObject viewer)
+    {
+        Inventory inventory = viewer.GetComponent<Inventory>();
+        if (inventory.Primary == null)
+        {
+            return null;
+        }
+        return inventory.Primary.GetComponent<WeaponAttuner>().wepdata;
     }
 
     private void ColliderDeactivate(bool deactivate)
